The test server's job-polling helper always waits up to a fixed 90 seconds and, when it gives up, the exception carries only the URL. A test that expects a job to settle quickly still hangs for a minute and a half when something goes wrong. The failure also doesn't say whether the job was stuck pending, processing or aligning. Tests should be able to choose the wait limit when they start a server, with 90 seconds staying the default. A timeout should report the URL, the limit and the last status the job reported.

Today `EsperarAsync` sets its deadline with `DateTime.UtcNow.AddSeconds(90)` and polls every 200 ms. Each poll reads the `status` property and returns the JSON as soon as the status is not in `ativos`. When the deadline passes it throws `new TimeoutException(url)`. Both the 90 and the bare URL are fixed in that method, so no test can change either. `MusicaProntaAsync` goes through the same method, so every test that just wants a finished song inherits the same 90-second ceiling.

This causes two problems. First, a test that expects a short tone to finish in a second or two still waits 90 seconds before failing when the worker stand-in misbehaves. Second, the exception message, for example "/separate/abc", says nothing about where the job stopped. A job stuck in "pending" points to a different fault than one stuck in "aligning". The status was in hand on the last poll and is then thrown away.

I want the limit to belong to the server instance and be chosen in `IniciarAsync`. A per-call argument on `EsperarAsync` would be the other obvious route, but its last parameter is `params string[] ativos`. Nothing optional can follow it, and putting one in front would change how existing calls that pass states after the URL bind. Setting the limit at startup also covers `MusicaProntaAsync` without touching its signature. Tests already configure their server through `IniciarAsync` arguments (`dados`, `culture`), so a third optional argument fits that pattern. Existing callers pass `IniciarAsync(dados)` or `IniciarAsync(culture: cultura)`, and both keep compiling with the same meaning because the new parameter comes last and defaults to null.

The value lives in a read-only `Espera` property next to `Options`, `App` and `Http`, and the constructor takes it. A public static `EsperaPadrao` holds the 90 seconds, so the default is stated once and tests can refer to it. `IniciarAsync` resolves `espera ?? EsperaPadrao`. It rejects zero or negative spans with `ArgumentOutOfRangeException` before it creates a temp directory or starts the app, so a bad argument leaves nothing running and nothing on disk.

Inside `EsperarAsync` the deadline becomes `DateTime.UtcNow + Espera`, and a local `ultimo` keeps the status string from the most recent poll. The return condition stays the same: `ativos.Contains(ultimo)` is what `ativos.Contains(json.GetProperty("status").GetString())` was, now read through the local. The 200 ms delay and the default active states are unchanged. On timeout the exception message starts with the URL, as it does today, then adds the last status in quotes and the limit in seconds, formatted with `0.#`.

One edge case is a limit so short that the loop body never runs. The loop checks `DateTime.UtcNow < limite` before the first poll, and with a positive span that check normally passes at least once. Still, if the first request itself outlasts the limit and the check then fails, `ultimo` could in principle be null. The message then says "(none)" rather than printing an empty pair of quotes. A job whose status property is JSON null does not land there, because null is not in `ativos` and the JSON is returned at once.

Example with a server started by `IniciarAsync(espera: TimeSpan.FromSeconds(2))` and a job that stays "processing". Today it would poll for 90 seconds and throw `TimeoutException` with message "/separate/abc". With the new lines it polls for about 2 seconds and throws "/separate/abc still 'processing' after 2 s". A server started without the argument uses 90 seconds and would say "... after 90 s". With half a second the message reads "after 0.5 s".

The comments change with the code. The file header says the helpers poll until the status leaves the active states, and it now also mentions the per-server limit and what a timeout reports. The `IniciarAsync` summary gains a sentence about the wait. The `EsperarAsync` summary and the inline comment that says "up to 90 seconds" would become false as they stand, so they now name `Espera` instead of a fixed number.

Nothing else in the helper reads the limit. `EnviarAsync`, `Wav`, `CodigoDeErroAsync`, the startup filter and disposal are untouched. `MusicaProntaAsync` automatically uses whatever limit its server has. The `Assert.Equal("done", ...)` check in `MusicaProntaAsync` stays exactly as strict as before. A job that finishes in "error" still fails that assertion, and a job that never finishes now fails with the more descriptive timeout.

A test for this should start a server with a short limit and wait on a job that cannot settle in time, such as a long tone from `Wav(12)`, which other tests already send. It should assert that `TimeoutException` is thrown well before 90 seconds and that the message contains both the URL and one of the active states. A second case should check that `IniciarAsync(espera: TimeSpan.Zero)` throws `ArgumentOutOfRangeException`, and a third that a default server reports `Espera` equal to `EsperaPadrao`.

@@ -2,7 +2,9 @@
  * Starts the real server in-process on a loopback port picked at run time, with a fresh temp data
  * directory and a runtime taken from stubs under the repository root. The helpers generate a WAV
  * tone, upload it as multipart form data to /separate, and poll a job URL until its status leaves
- * the active states. Together they let a test get a finished song in one call. A startup filter
+ * the active states. Polling gives up after a wait limit chosen when the server starts (90 seconds
+ * unless the test asks otherwise), and the timeout names the URL, the limit and the last status
+ * seen. Together they let a test get a finished song in one call. A startup filter
  * lets a request claim a remote address through a header, for the access tests. Disposal releases
  * the client, then stops and disposes the app.
  */
@@ -32,24 +34,35 @@
     /// </summary>
     public static readonly string Raiz = AcharRaiz(AppContext.BaseDirectory);
 
-    private ServidorDeTeste(ServerOptions options, WebApplication app)
+    private ServidorDeTeste(ServerOptions options, WebApplication app, TimeSpan espera)
     {
         Options = options;
         App = app;
+        Espera = espera;
         // The base address uses localhost, which is the Host name the pages accept.
         Http = new HttpClient { BaseAddress = new Uri($"http://localhost:{options.Port}") };
     }
+
+    /// <summary>How long polling waits for a job when the test does not choose a limit.</summary>
+    public static readonly TimeSpan EsperaPadrao = TimeSpan.FromSeconds(90);
 
     public ServerOptions Options { get; }
     public WebApplication App { get; }
     public HttpClient Http { get; }
 
+    /// <summary>How long <see cref="EsperarAsync"/> polls before it throws.</summary>
+    public TimeSpan Espera { get; }
+
     /// <summary>
     /// A caller may pass an existing data directory; null gets a new temp directory for each
-    /// server.
+    /// server. A null <paramref name="espera"/> keeps the default polling limit; a zero or negative
+    /// one is rejected before anything is created.
     /// </summary>
-    public static async Task<ServidorDeTeste> IniciarAsync(string? dados = null, string culture = "pt-BR")
+    public static async Task<ServidorDeTeste> IniciarAsync(string? dados = null, string culture = "pt-BR",
+        TimeSpan? espera = null)
     {
+        if (espera is { } pedida && pedida <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(espera), pedida, "The wait limit must be positive.");
         var options = new ServerOptions
         {
             DataDirectory = dados ?? Directory.CreateTempSubdirectory("zenleno-servidor-").FullName,
@@ -65,7 +78,7 @@
             builder.Logging.ClearProviders();
             builder.Services.AddTransient<IStartupFilter, RemotoFilter>();
         });
-        return new ServidorDeTeste(options, app);
+        return new ServidorDeTeste(options, app, espera ?? EsperaPadrao);
     }
 
     public static int PortaLivre()
@@ -113,19 +126,25 @@
         return await resposta.Content.ReadFromJsonAsync<JsonElement>();
     }
 
-    /// <summary>Polls <paramref name="url"/> until its status is none of <paramref name="ativos"/>.</summary>
+    /// <summary>
+    /// Polls <paramref name="url"/> until its status is none of <paramref name="ativos"/>, for at most
+    /// <see cref="Espera"/>.
+    /// </summary>
     public async Task<JsonElement> EsperarAsync(string url, params string[] ativos)
     {
         // With no states given, the job stages pending, processing, analyzing and aligning count
         // as still running.
         ativos = ativos.Length > 0 ? ativos : ["pending", "processing", "analyzing", "aligning"];
-        // Polls every 200 ms for up to 90 seconds, then throws TimeoutException with the URL.
-        for (var limite = DateTime.UtcNow.AddSeconds(90); DateTime.UtcNow < limite; await Task.Delay(200))
+        // Polls every 200 ms until Espera has passed, then throws TimeoutException naming the URL,
+        // the last status the job reported and the limit.
+        string? ultimo = null;
+        for (var limite = DateTime.UtcNow + Espera; DateTime.UtcNow < limite; await Task.Delay(200))
         {
             var json = await Http.GetFromJsonAsync<JsonElement>(url);
-            if (!ativos.Contains(json.GetProperty("status").GetString())) return json;
+            ultimo = json.GetProperty("status").GetString();
+            if (!ativos.Contains(ultimo)) return json;
         }
-        throw new TimeoutException(url);
+        throw new TimeoutException($"{url} still '{ultimo ?? "(none)"}' after {Espera.TotalSeconds:0.#} s");
     }
 
     public async Task<string> MusicaProntaAsync(double segundos = 1.5)
